The HP bar has no way to set a value without the trailing "lost health" layer easing toward it. Only the top layer jumps; the fade layer always animates from wherever it last was. This goes wrong when a bar is pointed at a new target. The fade layer keeps the previous target's level and crawls back up from there, so a hit soon after the switch shows no trailing chunk at all.

Callers need a way to set the bar instantly, with both layers matching. Starting a new target should always begin from a full, settled bar. Existing calls must keep animating as they do now.

Today `SetValue(float)` records `lastRateTime`, clamps the value, sets `start` and stores `curValue`. Then it resizes only `CurSprite` through `SetSpriteLength`. The trailing layer is left to `Update`, which moves `changeValue` toward `curValue` with `Mathf.Lerp` until they are equal. `changeValue` is never reset anywhere. Whatever the fade layer showed last is the starting point of the next ease, even after `SetTarget` has reassigned the bar to a different enemy. `Reset` only clears `start` and reactivates the sprites.

Take a bar whose previous target died. `changeValue` is 0. `SetTarget` then calls `SetValue(1, level)`, and `CurSprite` jumps to full while the fade layer starts easing from 0 toward 1. With `diffTime` at 1, suppose the new target takes a hit 0.1 s later, dropping it to 0.6. At 60 frames per second the fade layer is still only around three tenths full. It now eases from there up to 0.6, entirely hidden under the top layer. The 0.4 that was just lost never flashes, which is the whole point of the layered bar. The same thing happens whenever a caller wants to show a value without animation, such as restoring a bar when a UI panel reopens. Nothing in the class allows that.

I want an explicit way to set the value immediately. When the immediate path is taken, the fade sprite is sized to the new value at once. `changeValue` takes the value that `SetSpriteLength` returns, and `start` is cleared so `Update` has nothing left to do. If there is no `FadeSprite`, `changeValue` is set to `curValue` directly, so a fade sprite assigned later still starts from the right place. Clearing `start` also cancels any ease already running. That is what "set it now" should mean.

One option is an optional `bool` parameter on the existing `SetValue` methods. I prefer not to change their signatures. `SetValue(float)` takes a single argument, and a component like this is probably wired to inspector events or message calls somewhere. Those bind to a one-parameter method, and an optional parameter would make it a two-parameter method. So I keep `SetValue(float)` and `SetValue(float, int)` exactly as they are and make them delegate with `false`. New overloads `SetValue(float, bool)` and `SetValue(float, int, bool)` carry the flag. Overload resolution stays clean. An `int` second argument cannot convert to `bool`, so `SetValue(1, 3)` still picks the level overload. A bare float still picks the one-argument method.

Both `SetTarget` overloads will use the immediate path. A new target always starts from a full, settled bar, and a stale fade level from the previous target is simply wrong there. Callers will notice this: right after `SetTarget`, the fade sprite is full immediately instead of easing up over `diffTime`. In the example above, `SetTarget` now leaves `changeValue` at 1. The hit at 0.6 0.1 s later restarts the ease from 1, so the fade layer visibly shrinks from 1 toward 0.6 as intended.

Edge cases: the value is still clamped before anything is drawn, so an immediate `SetValue(1.5f, true)` fills both layers to 1. For a filled sprite, `SetSpriteLength` returns `fillAmount` as read back, so `changeValue` matches what is shown. For a cropped sprite it returns the value itself. The level overload's colouring and its hiding of `FadeSprite` when the level drops below zero run after the value is set, in the same order as before. `lastRateTime` is still written on the immediate path. That is harmless, because the next animated call overwrites it before `Update` reads it.

The header comment says `SetValue` snaps the top layer and `Update` always eases the fade layer. I'll extend it to mention the immediate option and that `SetTarget` starts settled. The comment in `Update` about each hit restarting the ease stays true for animated calls.

A test should pin down a few things. After `SetValue(0.3f, true)`, the fade sprite length equals 0.3 and `start` is false. After a `SetTarget` that follows a bar driven to 0, the fade layer reads 1 at once. The one-argument `SetValue` must still leave the fade layer where it was and only begin easing on the next `Update`.

@@ -1,6 +1,8 @@
 /*
  * Animates a layered HP bar. SetValue snaps the top CurSprite to the new fraction at once, and
  * Update eases FadeSprite toward it over diffTime seconds so the lost amount shows briefly.
+ * Passing immediate as true to SetValue skips the ease and sizes FadeSprite to the new value at
+ * once; SetTarget uses that, so a new target starts with a full, settled bar.
  * SetTarget chooses the layer colors, either random or preset. SetValue with a level colors the
  * top and back sprites from consecutive layers, and a label shows the layer count.
  */
@@ -175,7 +177,7 @@
       
         Reset();
         SetHpLevel(_colorLevel);
-        SetValue(1, _colorLevel);
+        SetValue(1, _colorLevel, true);
     }
 
 
@@ -187,7 +189,7 @@
 
         Reset();
         SetHpLevel(ColorHps.Count);
-        SetValue(1, ColorHps.Count);
+        SetValue(1, ColorHps.Count, true);
     }
 
     public void ClearColor()
@@ -199,6 +201,16 @@
     /// </summary>
     /// <param name="_value"></param>
     public void SetValue(float _value )
+    {
+        SetValue(_value, false);
+    }
+    /// <summary>
+    /// Sets the bar length. With _immediate true the fade layer jumps to the new value too,
+    /// and any running ease stops.
+    /// </summary>
+    /// <param name="_value"></param>
+    /// <param name="_immediate"></param>
+    public void SetValue(float _value, bool _immediate)
     {
         lastRateTime = Time.time;
         _value = Mathf.Clamp01(_value);
@@ -214,7 +226,15 @@
         {
             SetSpriteLength(CurSprite, curValue);
         }
-
+        if (_immediate)
+        {
+            // Skip the ease: the fade layer matches the top layer now and Update stays idle.
+            if (FadeSprite != null)
+                changeValue = SetSpriteLength(FadeSprite, curValue);
+            else
+                changeValue = curValue;
+            start = false;
+        }
     }
     /// <summary>
     /// 设置层和血条长度根据血量，触发变化
@@ -223,8 +243,17 @@
     /// <param name="_level"></param>
     public void SetValue(float _value ,int _level)
     {
-        
-        SetValue(_value);
+        SetValue(_value, _level, false);
+    }
+    /// <summary>
+    /// 设置层和血条长度根据血量；_immediate 为 true 时不做渐变
+    /// </summary>
+    /// <param name="_value"></param>
+    /// <param name="_level"></param>
+    /// <param name="_immediate"></param>
+    public void SetValue(float _value, int _level, bool _immediate)
+    {
+        SetValue(_value, _immediate);
         //显示血条层数
         SetHpLevel(_level);
         //最表层 血量颜色
